A stored disqualification is identified by an id derived from its Rule and Reason, so fixing the wording of either gives it a new id. Adding the corrected version today leaves the outdated entry in the collection and puts the new one behind the others. We want to correct a stored disqualification in one step, keeping its place in the list, and be told when there was nothing to correct. It should also be possible to ask where a disqualification is stored. Assigning by index an entry whose id already sits elsewhere must leave that id stored once, in the assigned entry's place.

The key of every entry is the Id that GetElementKey returns, and that id is derived from the Rule and the Reason. This suits adding the same disqualification twice, because Add removes whatever has the id before it stores the new element. It suits correction badly. A disqualification whose reason has been reworded is, to this collection, a different one, and nothing here ties the new wording to the old.

Take a collection holding ids 11, 22 and 33, and suppose the reason behind 22 is reworded so that its id becomes 44. Calling Add with the reworded version asks BaseRemove for 44, which matches no stored entry, and then stores 44. The result is 11, 22, 33, 44: the outdated wording is still there and the corrected one is at the end. Removing 22 separately cures the first half only and gives 11, 33, 44.

The indexer is the one existing way to write to a chosen position, but it is awkward for this. Its value is the configuration element and not the model type that Add accepts, and a caller has to know the index first, which means walking the entries and comparing ids by hand. The application section hands this collection out through its Disqualifications property, so callers most likely hold model objects and would have to do that conversion themselves.

The setter also has a gap of its own. It removes the entry at the index and then calls BaseAdd with the new value, without asking whether that value's id is stored at another position. With 11, 22, 33 and an element with id 11 assigned to index 2, entry 33 is removed first, and only then does BaseAdd meet an id that position 0 still holds. Whether the base class refuses that or settles it quietly is its own business, but by then 33 is gone either way.

A correction can run into the same case. Two entries for one rule may differ only by a typo, and fixing the typo makes them identical. So the position-aware write has to deal with an id that exists elsewhere, and it makes sense to have that logic once, in a private PutAt that both the setter and the new Replace use.

PutAt does its lookups before it removes anything. BaseGet rejects an index outside the collection, as it does in the setter today, and BaseIndexOf finds the current position of the element's id through the same key that GetElementKey supplies. If that position exists and is not the target, the entry there goes first, and the target index drops by one when the removed entry stood before it. Then the target entry is removed and the element is inserted in its place.

For the first example, Replace with the old and the reworded disqualification finds 22 at index 1, finds no 44, and produces 11, 44, 33. For the second, assigning id 11 to index 2 removes the entry at 0, moves the target to 1, removes 33 and inserts there, giving 22, 11. The assigned entry takes the place 33 had behind 22, but its index is now 1, because the collection has become one shorter. The indexer's documentation has to say that another entry with the same id is removed, since a caller looping over indexes would notice.

I considered teaching Add to recognise a correction instead. It receives only the new disqualification, and the new id says nothing about the old one, so it would have to guess from similar text. Changing the key to something that survives rewording is no better: the key is what removals and saved configuration probably rest on, and a different one could stop existing entries from matching. Passing both versions explicitly keeps the key as it is and leaves no guessing.

When the old disqualification is not stored, Replace returns false and touches nothing. Falling back to adding would hide a mistake, namely passing an object that has already been changed. If a caller edits the model object in place and passes it as both arguments, the old id can no longer be computed, and false is the honest answer. The same result comes from an empty collection, which the application section supplies when none is configured. Callers who want to add in that case can do so on seeing the result.

Replace needs the position of a model object, and that question is useful by itself, for example before using the indexer. I make it a public IndexOf taking the model type, with -1 for an absent entry. It builds the configuration element through Disqualification.Create, the same route Add takes, so both always agree on what counts as the same entry.

One known limit carries over. The id is a hash, so two unrelated disqualifications could share one, and Add already replaces the other entry when that happens. PutAt behaves the same way when the colliding entry is elsewhere. I state this beside the code and leave it, since curing it means changing the key. Add keeps its body as it is; only its summary gains a pointer, because a reader who has a correction in hand is likely to look there first.

Tests should pin the order of ids after each operation, not just the count. The useful cases are a correction in the middle, a correction whose new id is stored before the target and one where it is stored after, a correction that leaves the id unchanged, and an unknown original that returns false with the entries untouched. For the setter I would cover an id found elsewhere, a plain overwrite, and an index outside the collection that raises the base class error and loses nothing. A save and reload after a correction is also worth checking, as the base class keeps its own record of removals.

@@ -3,14 +3,16 @@
     using System.Configuration;
 
     /// <summary>
-    /// The disqualification collection.
+    /// The disqualification collection. An entry is identified by the id derived from its Rule
+    /// and Reason, so an entry gets a new id when either of them is corrected.
     /// </summary>
     internal class DisqualificationCollection : ConfigurationElementCollection
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the <see cref="Disqualification"/> at the specified index.
+        /// Gets or sets the <see cref="Disqualification"/> at the specified index. Setting replaces
+        /// the entry at the index and removes any other entry with the id of the new one.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -24,12 +26,7 @@
 
             set
             {
-                if (this.BaseGet(index) != null)
-                {
-                    this.BaseRemoveAt(index);
-                }
-
-                this.BaseAdd(index, value);
+                this.PutAt(index, value);
             }
         }
 
@@ -38,7 +35,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The add.
+        /// The add. To correct the Rule or Reason of a stored entry, use <see cref="Replace"/>.
         /// </summary>
         /// <param name="disqualification">
         /// The disqualification.
@@ -52,6 +49,30 @@
             // also replace an unrelated entry.
             this.BaseRemove(configClass.Id);
             this.BaseAdd(configClass);
+        }
+
+        /// <summary>
+        /// Puts a corrected disqualification in the place of the stored one.
+        /// </summary>
+        /// <param name="current">
+        /// The disqualification with the Rule and Reason it is stored under.
+        /// </param>
+        /// <param name="corrected">
+        /// The disqualification to store instead.
+        /// </param>
+        /// <returns>
+        /// True if the stored entry was replaced, false if it was not found and nothing changed.
+        /// </returns>
+        public bool Replace(DataModel.Disqualification current, DataModel.Disqualification corrected)
+        {
+            var index = this.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.PutAt(index, Disqualification.Create(corrected));
+            return true;
         }
 
         /// <summary>
@@ -71,6 +92,20 @@
         public void Clear()
         {
             this.BaseClear();
+        }
+
+        /// <summary>
+        /// Finds the position of a disqualification.
+        /// </summary>
+        /// <param name="disqualification">
+        /// The disqualification.
+        /// </param>
+        /// <returns>
+        /// The index of the entry with the same id, or -1 if there is none.
+        /// </returns>
+        public int IndexOf(DataModel.Disqualification disqualification)
+        {
+            return this.BaseIndexOf(Disqualification.Create(disqualification));
         }
 
         #endregion
@@ -103,6 +138,36 @@
             return ((Disqualification)element).Id;
         }
 
+        /// <summary>
+        /// Replaces the entry at the index and keeps the id of the new entry unique.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the entry to replace.
+        /// </param>
+        /// <param name="element">
+        /// The new entry.
+        /// </param>
+        private void PutAt(int index, Disqualification element)
+        {
+            // BaseGet throws for an index outside the collection. Both lookups come before the
+            // first removal, so a failure here loses no entry.
+            this.BaseGet(index);
+            var sameIdIndex = this.BaseIndexOf(element);
+
+            // As in Add, a hash collision would also remove an unrelated entry.
+            if (sameIdIndex >= 0 && sameIdIndex != index)
+            {
+                this.BaseRemoveAt(sameIdIndex);
+                if (sameIdIndex < index)
+                {
+                    index--;
+                }
+            }
+
+            this.BaseRemoveAt(index);
+            this.BaseAdd(index, element);
+        }
+
         #endregion
     }
 }
